The object-action tests check only part of what the two flows promise. The second run of the shared node checks colour, raycast and animator state, but not that the timed show/hide actions, the position, the text clearing and the trigger work again, or that the run still waits for the slowest timed action. The lock/unlock test only locks once, so it would miss a lock that stops working after an unlock. Nothing checks that the ads button stays visible when ads were never removed. These cases should be covered so the actions can be reworked safely.

The first test builds one node carrying many object actions, runs it through CheckCompletion and checks what each action did. It then flips the branch flags (color.on false, pause.on true, hideAni null, showAni set) and runs the node again. After that second run it asserts only that img.color stayed white, raycastTarget is off and the animator is enabled at speed 1. Everything else the node does on the second run goes unchecked. That covers the TempActiveAction on shown with a delay of 300, the TempDisableAction on hidden with 100, the CQSetPos move to x 5, the ClearTextAction on both text fields and the CQplayTriAni trigger "Open". A run that only worked once, such as a timed action that never reschedules or a clear that only fires the first time, would pass.

The reason these go unchecked is simple. After the first run the state already looks like the second run's expected result. target sits at x 5 and both texts are "". shown is back off and hidden is back on, which is also the state before any run. Asserting x 5 or "" after the second run would prove nothing. So before the second run I put the first run's effects back. The texts become "456" and target.localPosition goes back to the origin. Then the second run has to clear and move them again. With the present lines, texts left at "" read "" whether or not ClearTextAction ran. With the new lines, a second run that skips the clear leaves "456" and fails the tuple assert.

For timing I reuse the stopwatch rather than start a second one. clock.Restart() just before the second CheckCompletion gives the same 295 to 3000 window the first run uses. It pins that the second run is also held open until the 300 ms TempActiveAction is done. Two steps after the call I assert shown is on, hidden is off and IsActing is true, mirroring the first run. After StepUntil I assert hidden is on and shown is off again. The StepUntil condition invoked == 2 still holds. After two steps the first run already has invoked at 1, so the second run reaches 2 by then.

For the trigger I read ani.SetTriggers[1]. The first run asserts index 0 is "Open", and CQplayTriAni stays on the node with the same triname. The second firing should land at index 1. I fold it into one Assert.Equal tuple with the position and texts, in the same style as the first run's tuple assert. A failure then shows all four values at once.

The second test runs the lock node, tries MoveCon.MoveBtn(1), runs the unlock node and moves again. It never locks a second time. If CqConOff or DisableMenuClickEvent only worked from the fresh project state, it would still pass. I add a separate test that runs lock, unlock, then lock again, and checks that the move stays on page 1 with both buttons and Bag.ismove off. A second unlock must then reach page 2. I keep the moves to pages 1 and 2 only. The existing test shows paging from 1 to 2, and I do not want the new case to depend on the scene having a third page. Starting with lock then unlock before any move keeps that true.

I considered extending the existing menu test instead: lock again after reaching page 2 and try to move to page 3. That would rest on a page count the test never sets up. It would also mix the ads check with the repeat check. A separate test with its own scene is cleaner and fails with a clearer name.

The remove-ads side is only tested with RemoveAds.Check(1) called before the scene loads, where NoAds is expected hidden. The opposite case is not covered. An action that hid its button unconditionally would pass today. The new test calls StartProject without RemoveAds.Check, builds the same RemoveAdsAction with AdsTrControl on a Go("NoAds") object, steps 30 times like the existing test and asserts the object is still active. Go creates active objects; the first test relies on hidden starting active before TempDisableAction turns it off. That depends on StartProject giving a clean ads state. GameSceneTest probably resets those statics per test, which the existing tests already rely on for Bag and MoveCon.

I also sharpen the end of the existing menu test. After the lock and unlock runs, ads must still be hidden. That asserts the menu actions do not bring the removed-ads button back. It is one line and fits the test's purpose of covering both features in one scene.

Nothing is loosened. Every existing assert stays as written, including the second-run colour and animator check. The new asserts come after it. The header comment names what the first test checks on its second run and mentions the two new tests, so it stays true.

Edge cases: the stopwatch window is the same one the first run already uses, so it adds no new timing fragility. The position reset uses new Vector3(0, 0, 0) rather than a named constant, matching how the file builds vectors. The texts reset to a value other than the original "123", so a stale value cannot be mistaken for one the action kept. In the repeat-lock test, running unlock before any move means nowMoveIndex is still 1 when the second lock runs, so the "stays on 1" assert is meaningful.

@@ -1,8 +1,10 @@
 /*
  * Stacks many object actions on one node, runs it with CheckCompletion instead of a click and
  * asserts on the engine objects they touch. The first test runs the same node twice, flipping the
- * flags that pick each action's branch in between. The second checks that lock and unlock nodes
- * toggle menu buttons and paging, and that the remove-ads action hides its button.
+ * flags that pick each action's branch in between, and checks that the timed, position, text and
+ * trigger actions act again on the second run. The second checks that lock and unlock nodes
+ * toggle menu buttons and paging, and that the remove-ads action hides its button. The last two
+ * check that a lock holds again after an unlock, and that the button stays when ads are kept.
  */
 using TMPro;
 
@@ -56,12 +58,23 @@
         Assert.Contains("showInterAD", MainActivity.Current.Calls);
 
         img.color = Color.white;
+        // Put back what the first run changed, so the second run has to change it again.
+        text.text = tmp.text = "456";
+        target.localPosition = new Vector3(0, 0, 0);
         (color.on, pause.on, hide.hideAni, hide.showAni) = (false, true, null, new[] { ani });
+        clock.Restart();
         node.CheckCompletion();
+        EngineHost.Steps(2);
+        Assert.True(shown.activeSelf && !hidden.activeSelf && node.IsActing);
         Assert.True(EngineHost.StepUntil(() => invoked == 2 && !node.IsActing));
+        // The timed actions hold the second run open just as long as the first.
+        Assert.InRange(clock.ElapsedMilliseconds, 295, 3000);
+        Assert.True(hidden.activeSelf && !shown.activeSelf);
         // The color is left as set, raycastTarget turns off and the animator is enabled again at
         // speed 1.
         Assert.True(img.color == Color.white && !img.raycastTarget && ani.enabled && ani.speed == 1);
+        // The position, both texts and the trigger are set again, the trigger a second time.
+        Assert.Equal((5f, "", "", "Open"), (target.localPosition.x, text.text, tmp.text, ani.SetTriggers[1]));
     }
 
     // J29: DisableMenuClickEvent, CqConOff/On stop and allow clicks and paging; RemoveAdsAction hides its button.
@@ -93,5 +106,44 @@
         // After unlocking, the same move reaches page 2.
         MoveCon.MoveBtn(1);
         Assert.True(setBtn.enabled && tipBtn.enabled && Bag.ismove && MoveCon.nowMoveIndex == 2);
+        // Locking and unlocking leave the removed-ads button hidden.
+        Assert.False(ads.activeSelf);
+    }
+
+    // J29: a lock run after an unlock stops clicks and paging again, and a second unlock frees them.
+    [Fact]
+    public void Lock_holds_again_after_an_unlock()
+    {
+        NodeController lockNode = null, unlockNode = null, setBtn = null, tipBtn = null;
+        StartProject();
+        LoadGameScene(() =>
+        {
+            (setBtn, tipBtn) = (Make<NodeController>("SetBtn"), Make<NodeController>("TipBtn"));
+            lockNode = Node("Lock", typeof(DisableMenuClickEvent), typeof(CqConOff));
+            unlockNode = Node("Unlock", typeof(DisableMenuClickEvent), typeof(CqConOn));
+            unlockNode.GetComponent<DisableMenuClickEvent>().EnableOrDisable = true;
+        });
+        EngineHost.Steps(30);
+
+        Run(lockNode);
+        Run(unlockNode);
+        Run(lockNode);
+        // The second lock is expected to hold just like the first: no move off page 1.
+        MoveCon.MoveBtn(1);
+        Assert.False(setBtn.enabled || tipBtn.enabled || Bag.ismove || MoveCon.nowMoveIndex != 1);
+        Run(unlockNode);
+        MoveCon.MoveBtn(1);
+        Assert.True(setBtn.enabled && tipBtn.enabled && Bag.ismove && MoveCon.nowMoveIndex == 2);
+    }
+
+    // J29: without removed ads, RemoveAdsAction leaves its button shown.
+    [Fact]
+    public void Ads_button_stays_when_ads_are_not_removed()
+    {
+        GameObject ads = null;
+        StartProject();
+        LoadGameScene(() => Make<RemoveAdsAction>("RemoveAds").AdsTrControl = (ads = Go("NoAds")).transform);
+        EngineHost.Steps(30);
+        Assert.True(ads.activeSelf);
     }
 }
